When a property's attributes are refreshed, the stored attributes and the works that hang off them are deleted before the server is even asked for replacements. If that request then fails, the property is left with no attributes or works on the device, though nothing new has arrived. A failed attribute download should leave the stored attributes and works as they were. When the server answers, even with nothing, or says it has no attributes for the property, the old rows should still go as they do today. The decent-homes download is out of scope.

The attribute refresh does its destructive step first. It walks every `EntityPropertyAttribute` stored under the address's Id, deletes the `EntityWork` rows that point at it, then deletes the attribute itself. All of this sits above the `try`, so it runs before the service is contacted and whatever the outcome of the request. The only thing that justifies throwing the old rows away is a reply from the server, and at that point there is none.

Take a property with three stored attributes, one of which has two works, and a service that answers with an internal server error. Under the present lines all five rows are deleted, then the `RestServiceException` arrives, and the property is empty even though the download failed. With the deletion held back, the exception arrives while all five rows are still in place, and they stay there. The result the caller gets is the same in both cases; what differs is what is left in the database.

So the deletion has to wait until the `Get` call has returned. The natural point is directly after the await and before the loop that inserts the new rows. It must not sit inside a check for a non-null array: a null array is treated as no attributes, and today such a reply leaves the property with none. Deleting before that loop, whatever the array holds, keeps this result for both null and empty replies.

NotFound is the case that is easy to lose. It reaches the method as a `RestServiceException`, so the code after the await never runs, yet it is a real answer: the server holds no attributes for this UPRN. Today such a property ends up empty and the refresh counts as a success. If I only moved the loop below the request, stale attributes would survive every later refresh. The NotFound branch therefore has to clear the stored rows too. An exception with no status code fails that condition, falls to the other branch and keeps the rows, which is right because nothing is known about the server's data.

That gives two places needing the same nested deletion, so I put it in one private method, `DeleteStoredPropertyAttributes`, which takes the address and the two access objects already created. It keeps the order of works first and their attribute second, so no work is left pointing at a removed attribute. I considered a flag set after the request and a single deletion below the `try`, but the inserts happen inside the `try`, so a later deletion by property Id would take the fresh rows with it.

Exceptions that are not `RestServiceException` benefit as well. If the request fails with something else, it still passes through to the caller, but now before anything is deleted. What this does not cover is a local database error halfway through the inserts: by then the old rows are gone. The method receives a shared connection from its caller, so whether a transaction surrounds the work still has to be checked there; I leave that alone.

The decent-homes method also deletes first, as the header comment says, but I keep it out of this. It makes a second request, for HHSRS, once the first has succeeded, so a NotFound there could come from either one, and clearing rows on it could remove a record that was only just stored. That needs its own handling. The header currently says that each method deletes first, which stops being true, so it has to describe the two orders separately. The comment in the catch block and the one above the final return also need to match.

A test should pin four outcomes for a property with stored attributes and works: a service error keeps every row, NotFound removes them and still reports success, a null array removes them, and a normal reply leaves only the new attributes. The first is the one that fails today; the other three guard against fixing it too broadly.

@@ -1,7 +1,10 @@
 /*
- * Refreshes one property's locally stored survey data from the REST service. Each method first
- * deletes the rows stored under the address's Id, then fetches replacements by the address's UPRN
- * and inserts them through database access objects created on the shared connection it is given.
+ * Refreshes one property's locally stored survey data from the REST service. Stored rows are found
+ * by the address's Id, and replacements are fetched by the address's UPRN and inserted through
+ * database access objects created on the shared connection each method is given. The decent-homes
+ * method deletes its stored rows before the request. The attributes method deletes attributes and
+ * their works only once the service has answered or reported NotFound, so that a failed request
+ * leaves them in place.
  * Decent-homes data is fetched first, and only when it arrives is an HHSRS record fetched and
  * replaced as well. Downloaded property attributes are matched by name to lookup attributes before
  * they are stored. Both methods return true unless a RestServiceException other than NotFound
@@ -139,17 +142,8 @@
             LifespanDatabaseAccess<EntityLookupValue> lookupValueDbAccess = LifespanDatabaseAccess<EntityLookupValue>.Create(connection);
 
 
-            // Works are deleted before their attribute so no EntityWork row is left pointing at a
-            // removed attribute Id; this runs outside the try, so it happens even when the
-            // download then fails.
-            foreach (var existingAttr in nAccess.Find(i=>i.PropertyId==address.Id))
-            {
-                foreach (var work in workAccess.Find(i=>i.PropertyAttributeId==existingAttr.Id))
-                {
-                    workAccess.Delete(work);
-                }
-                nAccess.Delete(existingAttr);
-            }
+            // Nothing is deleted up front: the stored attributes and works stay until the service
+            // has answered, so a failed download does not lose them.
             
 
                 //Get new values from the server.
@@ -158,6 +152,9 @@
                     TransferPropertyAttribute[] tAttributes =
                     await new RestService(this,User.LoggedInUser.Username, User.LoggedInUser.PasswordHash).Get<TransferPropertyAttribute[]>(GetServiceUriForPropertyAttribute("PropertyAttributes", address.UPRN));
                     
+                    // The service has answered, so the stored rows can make way for the new ones.
+                    DeleteStoredPropertyAttributes(address, nAccess, workAccess);
+
                     // A null array from the service is treated as no attributes.
                     for (int i = 0; tAttributes != null && i < tAttributes.Length; i++)
                     {
@@ -216,11 +213,13 @@
                 }
                 catch (RestServiceException e)
                 {
-                    // Same rule as the decent-homes download: NotFound leaves result true, and
-                    // attributes inserted before the exception are kept.
+                    // Same rule as the decent-homes download: NotFound leaves result true. The
+                    // server holds no attributes for the property then, so the stored rows are
+                    // removed; on any other service error they are kept.
                     if (e.StatusCode != null && e.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
                         Log.Error("DOWNLOAD PROPERTYATTRIBUTES Not found. " + address.UPRN, e);
+                        DeleteStoredPropertyAttributes(address, nAccess, workAccess);
                     }
                     else
                     {
@@ -238,9 +237,28 @@
             
 
             // A true result can also mean the server returned nothing, leaving the property with
-            // no attributes after the earlier deletion.
+            // no attributes once the stored ones are deleted.
             return result;
         }
 
+        /// <summary>
+        /// Deletes the stored attributes of a property together with their works.
+        /// </summary>
+        private static void DeleteStoredPropertyAttributes(EntityAddress address,
+            LifespanDatabaseAccess<EntityPropertyAttribute> attributeAccess,
+            LifespanDatabaseAccess<EntityWork> workAccess)
+        {
+            // Works are deleted before their attribute so no EntityWork row is left pointing at a
+            // removed attribute Id.
+            foreach (var existingAttr in attributeAccess.Find(i => i.PropertyId == address.Id))
+            {
+                foreach (var work in workAccess.Find(i => i.PropertyAttributeId == existingAttr.Id))
+                {
+                    workAccess.Delete(work);
+                }
+                attributeAccess.Delete(existingAttr);
+            }
+        }
+
     }
 }
